The debug panel assumes there is a pre-placed row for every card in a base deck. When a deck holds more cards than its side has rows, the rest never appear, so they cannot be cast from the panel, and nothing says they are missing.

Make every base deck card reachable on both sides, with any number of rows. While the panel is open, Page Down and Page Up should move through the player's deck, and through the opponent's while left Shift is held. UI buttons should be able to do the same, and an optional label should show the position. Opening the panel still starts at the top of each deck.

The weakness sits in how DrawDeck pairs rows with cards. It loops over the row list and uses the same index i for both the CardDebug row and the base deck card. If i is below the deck's Count, the row is shown and initialized with lOriginalLibraryCards[i]; otherwise the row is made transparent and non-interactive. That handles a deck shorter than the row list. The opposite case has no handling at all: the loop ends when the rows run out, and any card beyond that index is never looked at.

The comment on the row lists says they are pre-placed, one per base deck slot. That is an expectation about the scene, and nothing in these lines enforces it. When the expectation breaks, the failure is silent: the panel looks full and correct while some cards are simply absent. For a debugging tool that is a poor failure, because someone hunting for a card could conclude it is not in the deck.

Take 5 rows and a base deck of 7 cards. Under the present lines, i runs from 0 to 4, the check against 7 passes each time, and cards 0 to 4 get rows. Cards 5 and 6 get nothing, and there is no way to bring them up. A row is what hands its card to CastCard on the panel, so those two cards cannot be cast from a row either.

One answer is to instantiate rows at runtime until the deck fits. I decide against it because the panel is built on pre-placed rows, each with its own CanvasGroup, and there is no prefab or layout container among these fields to grow from. Adding more rows in the scene only moves the limit. Paging over the existing rows needs neither, and it works for whatever row count each side happens to have.

So the row index and the card index have to separate. DrawDeck takes a page number, computes the first card of that page as the page times the row count, and row i then shows card iFirstCardIndex + i. The existing show-or-hide branch stays as it is, except that it tests the card index. A partly filled last page therefore hides its spare rows through the same CanvasGroup code that short decks already use.

With 7 cards and 5 rows, the page count is (7 + 5 - 1) / 5, which is 2 in integer division. Page 0 shows cards 0 to 4, exactly as now. Page 1 starts at card 5, so rows 0 and 1 show cards 5 and 6, and rows 2 to 4 compute indices 7 to 9, fail the check and are hidden. With 3 cards and 5 rows there is one page, and rows 0 to 2 are shown as they are today.

The requested page is clamped inside DrawDeck rather than by whoever asks for it. Only that method has the deck and the rows in hand, so it is the natural place to know the last valid page. It returns the page it really drew, and the caller stores that value. Pressing Page Down on the last page then redraws the same page, and the stored number never drifts past the end, so a single Page Up always moves back at once.

I considered wrapping from the last page to the first. Clamping seems the better fit for a list someone scans from top to bottom, because reaching the end is then noticeable even when no label is assigned. It also means a deck that fits on one page never visibly changes when the keys are pressed.

An empty row list needs care, because the page count divides by the number of rows. Today an empty list makes the loop do nothing, and opening the panel must not start throwing in that setup. GetNumPages returns 1 when either the rows or the cards number zero, so the clamp leaves page 0, the loop is skipped for an empty list, and an empty deck hides every row as before.

Both sides now need drawing from two triggers, opening and page turning, so the player lookup and its null check move out of ToggleDebugPanel into DrawPlayerDeck and DrawOpponentDeck. Opening passes page 0 to both, which keeps what a user sees on opening the same as now. Each side has its own page number, since the two decks and the two row lists can differ in length.

For input, I read the keys in Update through GetKeyDown, so one press moves one page. Left Shift picks the opponent's deck. Pressing both page keys in the same frame cancels out. Keys make the feature usable without touching the scene, while TurnPlayerPage and TurnOpponentPage are public and take an int step so a UI button can pass 1 or -1. Both ignore the call when the panel is closed or no game is running. I still have to check that nothing else in the game reacts to Page Up or Page Down.

The label is a serialized Text per side, written as "Page 1 / 2". An existing scene will not have these assigned, so DrawDeck skips a missing label instead of failing. The row list comment also has to change, because rows no longer stand for fixed deck slots, and so does the file summary, which should mention the keys.

Turning a page calls Initialize again on rows that already hold a card. That is not a new demand, since every reopening of the panel already initializes the same rows again through this method. Casts already requested should probably be unaffected as well, because a row passes a Card to CastCard, not its position, so putting another card in the row does not alter what was asked for.

A test should pin down the index arithmetic at its boundaries: a deck shorter than the rows, one of exactly 5 cards on 5 rows giving a single page, and 7 cards giving two pages with cards 5 and 6 on the second and three hidden rows. It should also check that turning past either end stays on the same page, that the two sides page independently, that reopening returns to the first page, and that missing labels or an empty row list cause no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game debug panel. Each frame it mirrors loop-prevention timing values into text
- * labels. When the panel is opened, it fills the player and opponent CardDebug rows from each
- * side's base deck. Cast requests from those rows or from ClearBoard go into a queue that one
+ * labels. When the panel is opened, it fills the player and opponent CardDebug rows with the first
+ * page of each side's base deck. Page Down and Page Up then turn the player's pages, or the
+ * opponent's while left Shift is held. Cast requests from those rows or from ClearBoard go into a queue that one
  * coroutine drains in order, waiting for each cast to finish before starting the next. Holding
  * left Control while requesting a cast first gives the card a permanent Haste effect.
  */
@@ -25,13 +26,23 @@
         private GameObject m_pDebugPanelOptions;
 
         /// <summary>
-        /// Pre-placed rows, one per base deck slot; rows past the deck size are hidden by DrawDeck.
+        /// Pre-placed rows that together show one page of the base deck; rows the page does not
+        /// fill are hidden by DrawDeck.
         /// </summary>
         [SerializeField]
         private List<CardDebug> m_lPlayerCardDebugs = new List<CardDebug>();
         [SerializeField]
         private List<CardDebug> m_lOpponentCardDebugs = new List<CardDebug>();
 
+        /// <summary>
+        /// Optional labels showing the current page of each deck; they may be left unassigned.
+        /// </summary>
+        [Header("Deck Pages")]
+        [SerializeField]
+        private Text m_pPlayerPageText;
+        [SerializeField]
+        private Text m_pOpponentPageText;
+
         [Header("Loop Prevention System")]
         [SerializeField]
         private Text m_pTotalTurnTimeText;
@@ -43,6 +54,12 @@
         private Text m_pCountdownRunningText;
         [SerializeField]
         private Text m_pRemoveExtraSwapLabelText;
+
+        /// <summary>
+        /// Zero-based page last drawn for each side.
+        /// </summary>
+        private int m_iPlayerPage;
+        private int m_iOpponentPage;
 
 
         /// <summary>
@@ -55,6 +72,8 @@
 
         protected virtual void Update()
         {
+            HandlePageKeys();
+
             if(GameController.Instance != null)
             {
                 LoopPreventionSystem pLoopPreventionSystem = GameController.Instance.LoopPreventionSystem;
@@ -76,6 +95,33 @@
             }
         }
 
+        private void HandlePageKeys()
+        {
+            int iStep = 0;
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                iStep++;
+            }
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                iStep--;
+            }
+
+            if (iStep == 0)
+            {
+                return;
+            }
+
+            if (Input.GetKey(KeyCode.LeftShift))
+            {
+                TurnOpponentPage(iStep);
+            }
+            else
+            {
+                TurnPlayerPage(iStep);
+            }
+        }
+
         public void ToggleDebugPanel()
         {
             // Visibility flips first, and rows are rebuilt only when this call opened the panel.
@@ -83,27 +129,72 @@
 
             if(m_pDebugPanelOptions.activeSelf && GameController.Instance != null)
             {
-                PlayerController pHumanPlayerController = GameController.Instance.GetHumanPlayer();
-                if(pHumanPlayerController != null)
-                {
-                    DrawDeck(pHumanPlayerController, m_lPlayerCardDebugs);
-                }
-
-                PlayerController pAIPlayerController = GameController.Instance.GetAIPlayer();
-                if (pAIPlayerController != null)
-                {
-                    DrawDeck(pAIPlayerController, m_lOpponentCardDebugs);
-                }
-            }
-        }
-
-        private void DrawDeck(PlayerController pPlayerController, List<CardDebug> lCardDebugs)
+                // Opening always starts at the first page of both decks.
+                DrawPlayerDeck(0);
+                DrawOpponentDeck(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the player rows by the given number of pages; UI buttons can pass 1 or -1.
+        /// </summary>
+        public void TurnPlayerPage(int iStep)
+        {
+            if (CanTurnPage())
+            {
+                DrawPlayerDeck(m_iPlayerPage + iStep);
+            }
+        }
+
+        /// <summary>
+        /// Moves the opponent rows by the given number of pages; UI buttons can pass 1 or -1.
+        /// </summary>
+        public void TurnOpponentPage(int iStep)
+        {
+            if (CanTurnPage())
+            {
+                DrawOpponentDeck(m_iOpponentPage + iStep);
+            }
+        }
+
+        private bool CanTurnPage()
+        {
+            return m_pDebugPanelOptions.activeSelf && GameController.Instance != null;
+        }
+
+        private void DrawPlayerDeck(int iPage)
+        {
+            PlayerController pHumanPlayerController = GameController.Instance.GetHumanPlayer();
+            if(pHumanPlayerController != null)
+            {
+                m_iPlayerPage = DrawDeck(pHumanPlayerController, m_lPlayerCardDebugs, m_pPlayerPageText, iPage);
+            }
+        }
+
+        private void DrawOpponentDeck(int iPage)
+        {
+            PlayerController pAIPlayerController = GameController.Instance.GetAIPlayer();
+            if (pAIPlayerController != null)
+            {
+                m_iOpponentPage = DrawDeck(pAIPlayerController, m_lOpponentCardDebugs, m_pOpponentPageText, iPage);
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of the base deck and returns the page really drawn.
+        /// </summary>
+        private int DrawDeck(PlayerController pPlayerController, List<CardDebug> lCardDebugs, Text pPageText, int iPage)
         {
             Library pLibrary = pPlayerController.Player.Library;
             // Rows come from the base deck, not the current library, so cards already drawn still
             // get a row and show a remaining count of zero.
             List<Card> lOriginalLibraryCards = pPlayerController.Player.BaseDeck;
 
+            int iNumPages = GetNumPages(lOriginalLibraryCards.Count, lCardDebugs.Count);
+            // Turning past either end stays on the first or last page.
+            iPage = Mathf.Clamp(iPage, 0, iNumPages - 1);
+            int iFirstCardIndex = iPage * lCardDebugs.Count;
+
             for (int i = 0; i < lCardDebugs.Count; i++)
             {
                 CardDebug pCardDebug = lCardDebugs[i];
@@ -111,13 +202,14 @@
                 // deactivating them.
                 CanvasGroup pCanvasGroup = pCardDebug.GetComponent<CanvasGroup>();
 
-                // Example: with 5 rows and 3 base deck cards, rows 0 to 2 are shown and
-                // initialized, and rows 3 and 4 become transparent and non-interactive.
-                if(i < lOriginalLibraryCards.Count)
+                // Example: with 5 rows and 7 base deck cards, the second page shows cards 5 and 6
+                // in rows 0 and 1, and rows 2 to 4 become transparent and non-interactive.
+                int iCardIndex = iFirstCardIndex + i;
+                if(iCardIndex < lOriginalLibraryCards.Count)
                 {
                     pCanvasGroup.alpha = 1f;
                     pCanvasGroup.interactable = true;
-                    Card pCard = lOriginalLibraryCards[i];
+                    Card pCard = lOriginalLibraryCards[iCardIndex];
                     pCardDebug.Initialize(this, pCard);
                 }
                 else
@@ -126,6 +218,24 @@
                     pCanvasGroup.interactable = false;
                 }
             }
+
+            if (pPageText != null)
+            {
+                pPageText.text = "Page " + (iPage + 1) + " / " + iNumPages;
+            }
+
+            return iPage;
+        }
+
+        private static int GetNumPages(int iNumCards, int iNumRows)
+        {
+            // An empty deck or a side without rows still counts as one page.
+            if (iNumCards == 0 || iNumRows == 0)
+            {
+                return 1;
+            }
+
+            return (iNumCards + iNumRows - 1) / iNumRows;
         }
 
         public void ClearBoard()
